Collecting from all mines at once gives no result. The bulk collect call credits each working mine, but it returns nothing, so a caller cannot show or log what the player just received. It also schedules a separate deferred save for every mine. There is no way to ask what a collect-all would yield before doing it, for example to enable a "collect all" button or show its amount. The bulk collect should report the credited amounts summed per resource type and save once. A matching read-only query should report what is waiting. Collecting a single mine should behave as today.

Today CollectResourcesFromMines is a void method. It walks a copy of _data.MinesState.Points and calls CollectResorceFromMine for each point name. That single-mine call asks GetWorkingMineStorage for the storage and returns null when the mine is missing, not Mining, or has no MiningGroup. For a working mine it builds a PlayerResource from storage.ResourceType and storage.TakeAllPrime(CurrentTime, true). It credits the resource through Resources.UpdateResource only when the amount is positive. Then it sends a point update, calls SaveLocalDeferred and returns the reward. The bulk loop throws each of those return values away.

This causes two gaps. First, a caller of the bulk path learns nothing about what was credited. The bot calls CollectResourcesFromMines as a plain statement, and a UI "collect all" action would have the same problem. To show "+65 prime" the caller would have to read the resource balance before and after. That is fragile, because other things can move the balance. Second, every working mine schedules its own deferred save. The save is deferred, so this is probably cheap, but the bulk action is really one player action and should schedule one save.

A query is missing as well. GetMinedPrimeAmount and CanDisplayMineAsFilledWithPrime answer the question for one mine by name. Nothing answers "how much would collecting everything give me right now". A caller would have to repeat the working-mine guard itself, and that guard is private.

My plan keeps CollectResorceFromMine's public contract exactly as written in its doc comment. It returns null for a non-working mine. Otherwise it takes everything at CurrentTime, credits only a positive amount, sends the point update and schedules a save even when the amount is zero. I move the take, credit and update steps into a private TakeResourceFromMine that does not save. CollectResorceFromMine then calls it and calls SaveLocalDeferred only when the result is non-null. The order stays the same for a single mine: update first, then save. So MinePointController, which calls CollectResorceFromMine with one name and reads the reward, sees no difference.

CollectResourcesFromMines then calls TakeResourceFromMine for each mine on the same copied array. It adds each non-null reward into a running list of totals and remembers whether any mine was working. After the loop it schedules one SaveLocalDeferred, and only when at least one mine was working. That matches today's condition: today a profile with no working mines triggers no save at all, because every inner call returned before SaveLocalDeferred. The method now returns List<PlayerResource>. Callers that use it as a statement still compile and behave the same, apart from getting one save instead of several.

For the totals I add a small private static AddToResourceTotals. It ignores null and non-positive amounts. It adds to an existing entry whose Type.Type matches, and otherwise appends a new PlayerResource built from the resource's Type and Amount. Matching on Type.Type follows CollectRewardFromLeagueMine, which already compares resource types that way. I considered reusing the league summing logic, but it deliberately keeps only the first type seen. Its doc comment fixes that: 50 Prime, then 30 Prime, then 10 of another type returns 80 Prime. Changing it would change what LeagueMinePointController gets, so I leave it alone and the new helper keeps every type.

Why a list per type and not a single PlayerResource like the league reward? Mines are probably all prime today, and GetMinedPrimeAmount's name suggests that. But each storage carries its own ResourceType, and a single result would silently drop a mine of another type the way the league sum does. A list costs callers little. An empty list gives a clean "nothing collected" signal without mixing null and zero.

Zero amounts do not become entries. A working mine that has just been emptied still gets its point update and still counts as working for the save. But it adds nothing to the list, so a list with a zero-amount entry cannot appear. This keeps the result meaning "what was credited", which is exactly the set of rewards that reached Resources.UpdateResource.

The new public query GetCollectableMineResources walks _data.MinesState.Points and calls GetWorkingMineStorage for each point name, so it shares the same guard as the collect path. It feeds new PlayerResource(storage.ResourceType, storage.GetAmountInStorage(CurrentTime)) into the same helper. It never takes anything, sends nothing and saves nothing. Its result should equal what CollectResourcesFromMines would return at the same CurrentTime, assuming GetAmountInStorage and TakeAllPrime agree on the amount. That seems likely because GetMinedPrimeAmount already relies on GetAmountInStorage for the single-mine display, but it still has to be checked. The query does not iterate a copy, because nothing inside it changes the mine list.

Here is an example with three mines: A is working with 40 prime in storage, B is working with 25, and C is not Mining and therefore not working. Today CollectResourcesFromMines credits 40 and 25 and sends updates for A and B. C returns null early. Two deferred saves are scheduled and the caller gets nothing back. With the change the same credits and the same two updates happen, one deferred save is scheduled, and the call returns one entry, prime 65. Before collecting, GetCollectableMineResources returns that same single entry, prime 65. Right after collecting it returns an empty list, if the storage reads zero once emptied.

A second example: one working mine holding 0. Today the bulk call credits nothing, sends its update and schedules a save. With the change it credits nothing, sends its update, schedules a save because the mine was working, and returns an empty list. With no mines at all, both old and new schedule no save, and the new version returns an empty list.

Tests should pin down several things. The returned totals equal the sum of the per-mine amounts taken, grouped by type. Non-working mines and empty working mines add no entry. Exactly one deferred save is requested when any mine is working and none otherwise. A point update is still sent per working mine. CollectResorceFromMine still returns null for a non-working mine, still saves for an empty working one, and still returns a zero-amount reward in that case. The query's result should match the collect result at the same CurrentTime and must leave the storages untouched, so calling it twice gives the same answer. No existing comment becomes false: CollectResorceFromMine's doc still describes its behaviour. I reword the loop comment in the bulk method, since non-working mines are now skipped by the bulk loop, not merely returning null.

@@ -687,6 +687,28 @@
 			return state.MiningGroup.State.ResourceStorage;
 		}
 
+		/// <summary>
+		/// Adds a positive amount to the entry of the same resource type in totals, or appends a
+		/// new entry for a type not seen yet. Null and non-positive resources are ignored.
+		/// </summary>
+		private static void AddToResourceTotals(List<PlayerResource> totals, PlayerResource resource)
+		{
+			if (resource == null || resource.Amount <= 0)
+			{
+				return;
+			}
+
+			foreach (var total in totals)
+			{
+				if (total.Type.Type == resource.Type.Type)
+				{
+					total.Amount += resource.Amount;
+					return;
+				}
+			}
+			totals.Add(new PlayerResource(resource.Type, resource.Amount));
+		}
+
 		public int GetMinedPrimeAmount(string pointName)
 		{
 			var storage = GetWorkingMineStorage(pointName);
@@ -697,6 +719,25 @@
 		{
 			var storage = GetWorkingMineStorage(pointName);
 			return storage == null ? 0 : storage.SecondsUntilMiningStopped(CurrentTime);
+		}
+
+		/// <summary>
+		/// Sums what every working mine holds at CurrentTime, one entry per resource type, without
+		/// taking anything, sending updates or saving. Mines that are not working or hold nothing
+		/// add no entry, so an empty list means there is nothing to collect.
+		/// </summary>
+		public List<PlayerResource> GetCollectableMineResources()
+		{
+			var totals = new List<PlayerResource>();
+			foreach (var state in _data.MinesState.Points)
+			{
+				var storage = GetWorkingMineStorage(state.PointName);
+				if (storage != null)
+				{
+					AddToResourceTotals(totals, new PlayerResource(storage.ResourceType, storage.GetAmountInStorage(CurrentTime)));
+				}
+			}
+			return totals;
 		}
 
 		/// <summary>
@@ -714,6 +755,20 @@
 		/// </summary>
 		public PlayerResource CollectResorceFromMine(string pointName)
 		{
+			var reward = TakeResourceFromMine(pointName);
+			if (reward != null)
+			{
+				SaveLocalDeferred();
+			}
+			return reward;
+		}
+
+		/// <summary>
+		/// Takes all prime from a working mine at CurrentTime, credits it when positive and sends a
+		/// point update, but does not save. Returns null for a mine that is not working.
+		/// </summary>
+		private PlayerResource TakeResourceFromMine(string pointName)
+		{
 			var storage = GetWorkingMineStorage(pointName);
 			if (storage == null)
 			{
@@ -726,18 +781,35 @@
 				Resources.UpdateResource(reward, CurrencyAction.CollectedFromMine);
 			}
 			SendUpdatePointState(GetMinePointState(pointName));
-			SaveLocalDeferred();
 			return reward;
 		}
 
-		public void CollectResourcesFromMines()
-		{
-			// Iterates a copy of the mines; mines that are not working return null inside the
-			// call.
+		/// <summary>
+		/// Collects from every working mine and returns what was credited, summed per resource
+		/// type; mines that held nothing add no entry, so the list is empty when nothing was
+		/// collected. Each working mine still gets its point update, but a single deferred save
+		/// follows, and only when at least one mine was working.
+		/// </summary>
+		public List<PlayerResource> CollectResourcesFromMines()
+		{
+			var totals = new List<PlayerResource>();
+			var anyWorking = false;
+			// Iterates a copy of the mines; mines that are not working return null and are
+			// skipped.
 			foreach (var state in _data.MinesState.Points.ToArray())
 			{
-				CollectResorceFromMine(state.PointName);
-			}
+				var reward = TakeResourceFromMine(state.PointName);
+				if (reward != null)
+				{
+					anyWorking = true;
+					AddToResourceTotals(totals, reward);
+				}
+			}
+			if (anyWorking)
+			{
+				SaveLocalDeferred();
+			}
+			return totals;
 		}
 
 		/// <summary>
